After the weight statistics of an edge list are computed, a graph can report only the mean and the mean squared deviation. Code that wants to know which edge stands out must walk the list again and redo the arithmetic. Let the graph also report the lightest and heaviest edge of the measured list, the earlier one winning a tie, and how many standard deviations any given edge lies from the mean, signed so that heavier is positive. An empty list has no lightest or heaviest edge. The existing figures must not change. This makes unusually long links easy to spot.

WeightStatistics takes a list of edges and reduces it to two floats, the mean weight and the mean squared deviation, which AverageWeight and AveSqDev expose. Those numbers describe the list as a whole. They say nothing about any single edge, and that is the question someone asks when deciding whether a link is out of place. The first loop already visits every edge and reads its weight, yet it keeps only the running sum.

I know that MinSpanningTree derives from Graph and passes its own edge list to WeightStatistics, and that the clustering code keeps a list of broken edges and has a method for initializing inconsistency. So probably the main reader of these figures is code that compares a link with its surroundings. Whether it would switch to the new members still has to be checked; nothing here forces it to.

Two things are missing: the extremes of the measured list, and a way to express one edge's weight relative to the spread. They belong together, because the usual question is "take the heaviest edge and tell me how far out it is". With only one of them the caller still has to write half of the work, either a loop for the maximum or the square root of AveSqDev.

For the extremes I return the Edge itself and not just its weight. A bare maximum weight would send the caller back through the list to find the edge that carries it. The edge already holds m_fWeight and both end nodes, so it answers either question. I call the properties LightestEdge and HeaviestEdge, and back them with two protected fields beside the existing m_fAverageWeight and m_fAveSqDev.

The search fits in the first pass. Both fields are set to null next to the reset of m_fAverageWeight, and inside the loop an edge replaces the current holder when the holder is null or the weight is strictly smaller or strictly larger. Resetting matters, because a second call with another list would otherwise let an edge of the earlier list survive. Strict comparison means the first of several equally heavy edges is kept, so the result follows list order and is predictable.

A separate method for the extremes would be the obvious alternative, but it would need the list handed over again, and the two results could then describe different lists. Filling everything in one call keeps the mean, the deviation and the two edges consistent with each other. The price is two comparisons per edge, which is small beside the work of building the list.

The relative measure is a public method, WeightDeviation, that takes an edge, subtracts the stored mean from its weight and divides by the square root of the stored mean squared deviation. I keep the sign, since an unusually heavy link and an unusually light one mean different things and a caller can always take the absolute value. It uses the same population deviation that the comment on WeightStatistics describes, dividing by n, so it cannot disagree with AveSqDev. The edge need not be in the measured list, which allows a candidate link to be judged against an existing set.

Take a list with weights 1, 1, 1, 1 and 6. Today the call leaves a mean of 2 and a mean squared deviation of (1 + 1 + 1 + 1 + 16) / 5 = 4, and the caller has no hint that one edge is responsible for most of that. With the new code those two numbers are the same, LightestEdge is the first edge of weight 1, and HeaviestEdge is the edge of weight 6. WeightDeviation gives 4 / 2 = 2 for that heaviest edge and -1 / 2 = -0.5 for any of the others.

The pair from the existing comment, weights 1 and 3, works as a second check. The mean is 2 and the mean squared deviation is 1, exactly as documented, and the deviations come out as -1 and 1. I like this one in the comment of the new method, because a reader can compare it directly with the example that is already there.

Zero spread needs a decision. When every weight is 2, the mean is 2 and the divisor is 0, so a plain division would give 0/0, which is NaN, for an edge that sits exactly on the mean. I return 0 in that case, because such an edge does not deviate at all. An edge of another weight measured against that list gives an infinity with the right sign. I leave that alone: returning 0 there would claim that a clearly different edge is typical. It also means that before any statistics exist, with both figures still 0, a nonzero weight yields infinity, so the comment says to call WeightStatistics first.

For an empty list the present arithmetic leaves NaN in the mean, and I keep that since callers may see it now. The loop body never runs, so both edges stay null, and WeightDeviation returns NaN because the subtraction already involves NaN and the test against 0 is false. The null is the clear signal there, so the comments on the properties mention it. The header comment also has to change, since the stored results are no longer just the two numbers, and the edge properties start as null instead of 0.

Tests should pin down the five-edge example with both extremes and both deviations, and check that AverageWeight and AveSqDev still come out as 2 and 4. They should cover a tie, asserting that the earlier edge is returned by reference, and a single-edge list, where the same edge is both lightest and heaviest and its deviation is 0. A second call with an empty list after a filled one should give null for both edges, which guards the reset. Since WeightStatistics is protected, the tests need a small derived class that forwards to it.

@@ -2,7 +2,9 @@
  * Models an undirected weighted graph in which each node keeps the list of edges that touch it.
  * Constructing an Edge registers it with both of its end nodes, so FindEdge can search from either
  * end. WeightStatistics stores the mean and the mean squared deviation of a given edge list in the
- * fields read by AverageWeight and AveSqDev, which stay 0 until it is called.
+ * fields read by AverageWeight and AveSqDev, which stay 0 until it is called. It also stores the
+ * edges read by LightestEdge and HeaviestEdge, which stay null until then. WeightDeviation uses
+ * the stored mean and deviation to tell how far a single edge stands out.
  */
 using System.Collections.Generic;
 
@@ -26,6 +28,30 @@
             get
             {
                 return m_fAveSqDev;
+            }
+        }
+
+        /// <summary>
+        /// The edge with the smallest weight in the list last given to WeightStatistics, or null
+        /// when that list was empty. The first one in list order wins a tie.
+        /// </summary>
+        public Edge LightestEdge
+        {
+            get
+            {
+                return m_edgeLightest;
+            }
+        }
+
+        /// <summary>
+        /// The edge with the largest weight in the list last given to WeightStatistics, or null
+        /// when that list was empty. The first one in list order wins a tie.
+        /// </summary>
+        public Edge HeaviestEdge
+        {
+            get
+            {
+                return m_edgeHeaviest;
             }
         }
 
@@ -69,6 +95,24 @@
         }
 
         /// <summary>
+        /// Returns how many standard deviations the edge's weight lies above (positive) or below
+        /// (negative) the mean stored by WeightStatistics, which has to be called first. The edge
+        /// need not be in the measured list. For weights 1 and 3 the results are -1 and 1.
+        /// An edge exactly on the mean gives 0 even when the list has no spread; any other edge
+        /// then gives an infinity. After an empty list the result is NaN.
+        /// </summary>
+        public float WeightDeviation(Edge edge)
+        {
+            float fd = edge.m_fWeight - m_fAverageWeight;
+            if (fd == 0)
+            {
+                // Avoids 0/0 when all the measured weights are equal.
+                return 0;
+            }
+            return fd / (float)System.Math.Sqrt(m_fAveSqDev);
+        }
+
+        /// <summary>
         /// Scans only n1's edges and returns the first one that has n2 at either end, or null when
         /// there is none.
         /// </summary>
@@ -90,14 +134,26 @@
         /// Makes two passes, the mean first and then the squared deviations, and divides by n
         /// rather than n - 1. For weights 1 and 3 the mean is 2 and AveSqDev is (1 + 1) / 2 = 1. An
         /// empty list gives 0/0, which is NaN in float.
+        /// The first pass also picks out the lightest and the heaviest edge. Both are reset on
+        /// every call, so an empty list leaves them null.
         /// </summary>
         protected void WeightStatistics(List<Edge> lstEdges)
         {
             int n = lstEdges.Count;
             m_fAverageWeight = 0;
+            m_edgeLightest = null;
+            m_edgeHeaviest = null;
             foreach (Edge e in lstEdges)
             {
                 m_fAverageWeight += e.m_fWeight;
+                if (m_edgeLightest == null || e.m_fWeight < m_edgeLightest.m_fWeight)
+                {
+                    m_edgeLightest = e;
+                }
+                if (m_edgeHeaviest == null || e.m_fWeight > m_edgeHeaviest.m_fWeight)
+                {
+                    m_edgeHeaviest = e;
+                }
             }
             m_fAverageWeight /= n;
             m_fAveSqDev = 0;
@@ -112,5 +168,7 @@
         protected Node m_handle;
         protected float m_fAverageWeight;
         protected float m_fAveSqDev;
+        protected Edge m_edgeLightest;
+        protected Edge m_edgeHeaviest;
     }
 }
